Every request for the vendor field metadata repeats avoidable work. The list of fields starts empty and is regrown several times before it holds everything, and the same fixed summary method name is looked up by reflection twice per call, although the answer never changes.

Building the vendor field list should cost no more than creating its entries. Callers must notice nothing else: the same fields in the same order, the same "None" summary method on Priority and Prepayment _, and a fresh list on every call that they may change freely. Comments should stay accurate.

GetFields builds its whole result on every call, and the class comment promises exactly that: each call returns a fresh list that the caller may change. So the cost of a call is paid again every time, and it is worth asking which part of it buys anything. Creating the FieldMetadata entries does. Two other things do not: the way the outer list grows, and the way the summary method name is obtained.

The list is created with no capacity and filled through a collection initializer, which is just a series of Add calls. The method adds sixty-three entries. A List in .NET starts with four slots on the first Add and doubles when full, so it goes through arrays of 4, 8, 16, 32 and 64 slots. That is five allocations where one would do, with 4 + 8 + 16 + 32 = 60 references copied on the way and four arrays left for the garbage collector.

The summary name is the second waste. Priority and Prepayment _ each call Enum.GetName with typeof(SummaryMethod) and SummaryMethod.None. That boxes the enum value and goes through the runtime's enum metadata to find a string that the existing comment already states is "None". Two of these happen per call, and neither depends on company, service or credentials.

The obvious larger step would be to keep one finished list and hand it out repeatedly. I reject that because the class comment lets callers change what they get, and a shared list would carry one caller's changes into another's result. Copying a kept list is no better: the entries have settable properties such as SummaryMethod, so a shallow copy still shares them, and a deep copy costs about what building them costs. Removing the waste inside the build keeps the promise intact.

For the list I pass an initial capacity of 64, held in a private constant whose comment explains the figure. I prefer 64 to the exact count because it is the size the list ends at today, so the final array is no larger than before, and it leaves room for one more field. The number is only a hint. If somebody adds a sixty-fifth field without touching it, the list grows once and nothing is lost, so a stale value can slow the method slightly but cannot make it wrong.

For the name I use nameof(SummaryMethod.None) in a second private constant that both fields share. It is resolved by the compiler, so no lookup or boxing remains, and unlike a plain "None" literal it stops compiling if the enum member is renamed. There is one difference to keep in mind: nameof gives the name as written, while Enum.GetName gives a name for the value. They could only part ways if another member had the same value as None, and the present comment, which says GetName yields "None", speaks against that. It also needs C# 6 or later, which the project probably already uses but which should be checked.

Taking Priority as the example: today its SummaryMethod is set from a reflective call that returns "None"; afterwards it is set from a constant equal to "None". Prepayment _ behaves the same way. For the list, a call today yields sixty-three entries in a 64-slot array reached in five steps, and afterwards sixty-three entries in a 64-slot array allocated once. Order and contents do not move, because the entries themselves are untouched.

A few things follow along. The System import serves only the Enum calls, so it goes. The class comment says the class keeps no fields of its own, which reads wrongly next to two constants, and the comment in GetFields names Enum.GetName, so both need rewording. A test should pin the count of sixty-three, "None" on Priority and Prepayment _, and that two calls return distinct lists, with a removal from the first leaving the second whole. I would not assert on timing or on Capacity, since neither is part of what callers are promised.

@@ -10,18 +10,33 @@
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
 
-using System;
 using System.Collections.Generic;
 
 namespace lanleRa.DynamicsNAV.Shared.Entities
 {
     /// <summary>
-    /// Overrides BaseEntity's GetTables and GetFields with fixed data and keeps no fields of its
-    /// own. The two methods can therefore be called in any order and as often as needed, each call
-    /// returning fresh lists that a caller may change without touching later results.
+    /// Overrides BaseEntity's GetTables and GetFields with fixed data and keeps no state of its
+    /// own beyond two constants. The two methods can therefore be called in any order and as often
+    /// as needed, each call returning fresh lists that a caller may change without touching later
+    /// results.
     /// </summary>
     public class Vendor : BaseEntity
     {
+        /// <summary>
+        /// Initial capacity of the list GetFields returns. The method adds sixty-three entries,
+        /// and a list of default capacity would get there through arrays of 4, 8, 16, 32 and 64
+        /// slots, copying its entries at each step. Raise the value when the entries outgrow it;
+        /// one that is too low costs a copy but loses nothing.
+        /// </summary>
+        private const int FieldCapacity = 64;
+
+        /// <summary>
+        /// Summary method name for the numeric fields that take no summary. It is resolved at
+        /// compile time, so GetFields does not look the name up by reflection on every call, and
+        /// renaming the enum member breaks the build instead of leaving a stale text behind.
+        /// </summary>
+        private const string NoSummary = nameof(SummaryMethod.None);
+
         /// <summary>
         /// Returns the table associations
         /// based on specific implementation
@@ -58,10 +73,10 @@
             // Column names such as Fin_ Charge Terms Code and Prepayment _ are passed as written,
             // underscores included, and only the label carries readable text. Blocked items start
             // at 1, so 1 reads Payment and 2 reads All, while Application Method maps 0 to Manual
-            // and 1 to Apply to oldest. Priority and Prepayment _ set SummaryMethod to the name
-            // Enum.GetName returns for SummaryMethod.None, that is "None", while every other field
-            // leaves it unset.
-            return new List<FieldMetadata>
+            // and 1 to Apply to oldest. Priority and Prepayment _ set SummaryMethod to NoSummary,
+            // that is "None", while every other field leaves it unset. The list is created with
+            // room for all of its entries, so filling it never moves them to a larger array.
+            return new List<FieldMetadata>(FieldCapacity)
             {
                 new FieldMetadata("Vendors", "No_", "Vendor number", FieldType.Text),
                 new FieldMetadata("Vendors", "Name", "Name", FieldType.Text),
@@ -98,7 +113,7 @@
                 new FieldMetadata("Vendors", "Pay-to Vendor No_", "Pay to vendor number", FieldType.Text),
                 new FieldMetadata("Vendors", "Priority", "Priority", FieldType.Code)
                 {
-                    SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)
+                    SummaryMethod = NoSummary
                 },
                 new FieldMetadata("Vendors", "Payment Method Code", "Payment method code", FieldType.Text),
                 new FieldMetadata("Vendors", "Last Date Modified", "Last modified date", FieldType.Date),
@@ -126,7 +141,7 @@
                 new FieldMetadata("Vendors", "IC Partner Code", "IC partner code", FieldType.Text),
                 new FieldMetadata("Vendors", "Prepayment _", "Prepayment percentage", FieldType.Percentage)
                 {
-                    SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)
+                    SummaryMethod = NoSummary
                 },
                 new FieldMetadata("Vendors", "Partner Type", "Partner type", FieldType.List)
                 {
